The style and resource keys in ConfigurationControlStyles are fixed strings, but the class exposes them as static properties that run a getter. The compiler therefore does not treat them as constants, so they cannot be used in case labels, attribute arguments or default parameter values, and a reader cannot tell from a declaration that the value is fixed. Please make every key a true compile-time constant, with its name and text unchanged. Code that uses the keys by name should need no changes. Assemblies built against the class will need a rebuild, and the keys will no longer be properties to reflection.

Every key in ConfigurationControlStyles is an expression-bodied static property whose body is a single string literal. The file's opening comment already calls each of these a constant string, yet none of them is a constant as far as the language is concerned. A property says that something may be computed, or may differ between reads. Here nothing is computed and nothing can differ, so the declaration promises less than the class actually delivers.

The practical cost lies in where the keys can be used. With the present form, a switch with the label `case ConfigurationControlStyles.TitleStyleKey:` does not compile, because a property read is not a constant expression, and the same goes for an attribute argument or a default parameter value. Anyone who needs a key in such a place has to type the literal again. That is exactly the risk the opening comment warns about, since a lookup with any string other than the resource's exact name finds nothing.

The clearer idiom is `public const string`. It states the intent in the declaration itself, and expressions that read a key by name keep compiling because the type and the member name are the same. XAML that reaches a key through x:Static should also keep working, since that markup extension accepts constants as well as static properties. I considered `static readonly` fields, but they would still be barred from case labels and attributes, so they would fix only half of the problem.

Another tempting option is to build the values with `nameof`, because HyperLinkListItemStyle and HideMenuItemStyleKey hold exactly their own names and many others hold their name behind a "Configuration" prefix. I decide against it. The text is a contract with a resource defined elsewhere, and deriving it from the member name would let a rename alter the key silently. It would also stop a plain text search for a full key such as "ConfigurationBackgroundKey" from finding its declaration. GroupBoxStyleKey does not fit the pattern anyway: its value is "ConfigurationTextStyleKeyGroupBoxStyleKey". That looks odd, but the resource is probably registered under that same text, so I carry it over character for character.

For ordinary reads the result is identical. ControlBackgroundKey evaluates to "ConfigurationControlBackgroundKey" today through a getter call, and evaluates to "ConfigurationControlBackgroundKey" as a constant, with the compiler placing the text directly at the point of use. GridSplitterTemplate likewise gives "ConfigurationGridSplitterTemplate" both ways. The difference shows in the case label on TitleStyleKey: it is rejected under the property form, and under the constant form it compiles and matches "ConfigurationTitleStyleKey".

There are two consequences to accept. Constants are copied into the assemblies that use them, so anything already compiled against the property getters has to be rebuilt, and a later change to a key's text would also require rebuilding its users. For keys that are meant to stay fixed and that belong to a client's own workspace, that is probably no burden. Secondly, code that enumerates the properties of this class through reflection, or binds to one of them by a static property path, would no longer find them. I think such use is unlikely for resource keys, but it is worth a search before merging. The opening comment also has to change, because it says the strings are returned from static properties, which stops being true.

A test should pin down the values rather than the mechanism. Comparing a few keys with their literal texts is enough, as long as the set includes one whose text equals its name, such as ConfigurationSubTitleStyleKey, one with the prefix, such as MainColorKey, and the irregular GroupBoxStyleKey. Using one of the keys in a case label or an attribute argument inside the test project guards the other half, since that code stops compiling if a key ever goes back to being a property. Beyond that, opening the configuration view once confirms that the XAML side still resolves its keys.

@@ -1,6 +1,6 @@
 /*
  * Names the resource keys used to look up the configuration view's styles, brushes, colors and
- * data templates, each returned as a constant string from a static property. Each key must match
+ * data templates, each declared as a compile-time string constant. Each key must match
  * the name of its resource exactly, since a lookup with any other string finds nothing.
  */
 namespace Client.Configuration.Workspace.Private.Themes
@@ -11,54 +11,54 @@
         /// Keys for the list item and menu item styles and for the backgrounds of the search area,
         /// the view and its controls.
         /// </summary>
-        public static string HyperLinkListItemStyle => "HyperLinkListItemStyle";
-        public static string HideMenuItemStyleKey => "HideMenuItemStyleKey";
-        public static string SearchBackgroundKey => "ConfigurationSearchBackgroundKey";
-        public static string BackgroundKey => "ConfigurationBackgroundKey";
-        public static string ControlBackgroundKey => "ConfigurationControlBackgroundKey";
+        public const string HyperLinkListItemStyle = "HyperLinkListItemStyle";
+        public const string HideMenuItemStyleKey = "HideMenuItemStyleKey";
+        public const string SearchBackgroundKey = "ConfigurationSearchBackgroundKey";
+        public const string BackgroundKey = "ConfigurationBackgroundKey";
+        public const string ControlBackgroundKey = "ConfigurationControlBackgroundKey";
 
         /// <summary>
         /// Keys for the snapshot-or-icon style and for the cell templates of the name, address,
         /// manufacturer, MAC address and model columns.
         /// </summary>
-        public static string ConfigurationSnapshotOrIconStyle => "ConfigurationSnapshotOrIconStyle";
-        public static string CameraSnapshotOrIconTemplateKey => "ConfigurationCameraSnapshotOrIconTemplateKey";
-        public static string CameraNameColumnTemplateKey => "ConfigurationCameraNameColumnTemplateKey";
-        public static string AddressColumnTemplateKey => "ConfigurationAddressColumnTemplateKey";
-        public static string ManufacturerColumnTemplateKey => "ConfigurationManufacturerColumnTemplateKey";
-        public static string MacAddressColumnTemplateKey => "ConfigurationMacAddressColumnTemplateKey";
-        public static string ModelColumnTemplateKey => "ConfigurationModelColumnTemplateKey";
+        public const string ConfigurationSnapshotOrIconStyle = "ConfigurationSnapshotOrIconStyle";
+        public const string CameraSnapshotOrIconTemplateKey = "ConfigurationCameraSnapshotOrIconTemplateKey";
+        public const string CameraNameColumnTemplateKey = "ConfigurationCameraNameColumnTemplateKey";
+        public const string AddressColumnTemplateKey = "ConfigurationAddressColumnTemplateKey";
+        public const string ManufacturerColumnTemplateKey = "ConfigurationManufacturerColumnTemplateKey";
+        public const string MacAddressColumnTemplateKey = "ConfigurationMacAddressColumnTemplateKey";
+        public const string ModelColumnTemplateKey = "ConfigurationModelColumnTemplateKey";
 
         /// <summary>
         /// Border and background keys for the navigation pane and its groups.
         /// </summary>
-        public static string NavigationBorderBrushKey => "ConfigurationNavigationBorderBrushKey";
-        public static string ConfigurationGroupBorderBrushKey => "ConfigurationGroupBorderBrushKey";
-        public static string NavigationGroupBorderBrushKey => "ConfigurationNavigationGroupBorderBrushKey";
-        public static string NavigationBackgroundKey => "ConfigurationNavigationBackgroundKey";
+        public const string NavigationBorderBrushKey = "ConfigurationNavigationBorderBrushKey";
+        public const string ConfigurationGroupBorderBrushKey = "ConfigurationGroupBorderBrushKey";
+        public const string NavigationGroupBorderBrushKey = "ConfigurationNavigationGroupBorderBrushKey";
+        public const string NavigationBackgroundKey = "ConfigurationNavigationBackgroundKey";
 
-        public static string MainColorKey => "ConfigurationMainColorKey";
+        public const string MainColorKey = "ConfigurationMainColorKey";
 
         /// <summary>
         /// Text style keys for titles, the beta marker, group boxes and subtitles.
         /// </summary>
-        public static string TitleStyleKey => "ConfigurationTitleStyleKey";
-        public static string BetaStyleKey => "ConfigurationBetaStyleKey";
-        public static string GroupBoxStyleKey => "ConfigurationTextStyleKeyGroupBoxStyleKey";
-        public static string ConfigurationSubTitleStyleKey => "ConfigurationSubTitleStyleKey";
+        public const string TitleStyleKey = "ConfigurationTitleStyleKey";
+        public const string BetaStyleKey = "ConfigurationBetaStyleKey";
+        public const string GroupBoxStyleKey = "ConfigurationTextStyleKeyGroupBoxStyleKey";
+        public const string ConfigurationSubTitleStyleKey = "ConfigurationSubTitleStyleKey";
 
         /// <summary>
         /// Three list box styles: a base style and variants with and without grouping.
         /// </summary>
-        public static string ListBoxStyleKey => "ConfigurationListBoxStyleKey";
-        public static string ListBoxGroupStyleKey => "ConfigurationListBoxGroupStyleKey";
-        public static string ListBoxNoGroupStyleKey => "ConfigurationListBoxNoGroupStyleKey";
+        public const string ListBoxStyleKey = "ConfigurationListBoxStyleKey";
+        public const string ListBoxGroupStyleKey = "ConfigurationListBoxGroupStyleKey";
+        public const string ListBoxNoGroupStyleKey = "ConfigurationListBoxNoGroupStyleKey";
 
-        public static string ContentStyleKey => "ConfigurationContentStyleKey";
+        public const string ContentStyleKey = "ConfigurationContentStyleKey";
 
         /// <summary>
         /// Key of the template applied to the grid splitter.
         /// </summary>
-        public static string GridSplitterTemplate => "ConfigurationGridSplitterTemplate";
+        public const string GridSplitterTemplate = "ConfigurationGridSplitterTemplate";
     }
 }
